Once the ladder is built around the first update, it never moves. If the market trades away from that range, every later trade is skipped and the control shows stale prices until the host creates a new one. Please add an opt-in setting, AutoRecenter, off by default. When it is on, a trade at a positive price outside the ladder should build the ladder again around that price and show the trade there, with its running total starting afresh. Old bid and ask sizes may stay blank until the next depth update. Depth updates alone must not move the ladder.

The ladder is a fixed run of tick prices, and the comment on _isGridInit states the consequence plainly: it is never rebuilt, so later prices outside its bounds are skipped rather than added. PriceUpdate calculates displayrow and inLadder, and a trade for which inLadder is false leaves nothing on the grid. That is fine for a quiet contract, but in a moving market the control goes silent just when it matters, and the host has no setting that changes this.

Take MaxPriceRows of 20 and a first trade at 1000 with size 5. The rows hold twenty consecutive ticks around 1000, so a trade at 1100 with size 1 cannot be among them. Under the present lines inLadder is false and the trade is dropped, as is each trade after it near 1100. With the new setting on, the same trade builds the ladder around 1100, inLadder is worked out again and comes out true, and the Last column shows "1 (1)" on the row for 1100. With the setting off, the trade is still dropped.

I want this to be optional and off by default. The existing tests already send a trade at 1100 to a 20-row ladder centred on 1000 without asking for anything special, and hosts may rely on the prices standing still. A boolean property beside MaxPriceRows matches how the control is already configured, and it can go into the same object initialiser that callers use today.

For the rebuild itself I reuse InitGrid rather than writing a second routine that shifts prices. It already sets fresh cells for the limit, stop, bid, price, ask and last columns of each row, and it formats the price text. The one step that must not repeat is the row insertion, because running it again would push the old rows down and leave two ladders in the grid. Guarding that call with _isGridInit keeps the existing rows and replaces only their cells. This assumes MaxPriceRows keeps the value it had at the first build; changing it in mid-flight is not something I try to support here.

The less obvious part is the state carried between updates. _lastPriceRow, _lastBidRow and _lastAskRow are row numbers, and after a rebuild those numbers point at different prices. The new centre trade probably lands on the same row number as the old centre trade, because both ladders are laid out the same way. If _lastPriceRow were kept, trades of 5 and 3 at 1000 followed by 1 at 1100 would look like a third trade at one price and show "9 (1)". Setting it to zero first makes the total start at 1. The bid and ask markers go to zero too, since their cells are new and empty, and the next depth update fills the columns again.

Only eMarketPrice updates should trigger the move. The comment in PriceUpdate says those are the only ones treated as trades, and a depth update may well arrive with a LastPrice that is old or was never filled in; recentring on that would throw the ladder somewhere meaningless. For the same reason I require a positive LastPrice, so a trade message with a zero price is still skipped.

I recompute inLadder after the rebuild instead of simply setting it to true. With a very small MaxPriceRows, the centre price may not get a row of its own, and then the ordinary skipping should still apply rather than a write to a row that is not a price row. The scroll position probably returns to the middle as well, as it does on the first build, which is what a user would want when the range jumps.

Tests should pin down both settings: off, a trade at 1100 leaves the ladder around 1000 as it was; on, the 1100 row exists, is highlighted, shows "1 (1)", and the number of grid rows has not grown. A further case should fill bids and asks before the jump and check that they are blank after it and drawn at the right prices by the next depth update. A depth update with a distant LastPrice should leave the prices alone even with the setting on. The comments that call the ladder permanent also need to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows a depth-of-market price ladder in a SourceGrid. The grid has one header row, then a fixed
- * run of rows, one per tick price, centred on LastPrice from the first update that arrives.
+ * run of rows, one per tick price, centred on LastPrice from the first update that arrives. With
+ * AutoRecenter set, a trade outside the ladder builds it again around that trade's price.
  * PriceUpdate is the entry point: on its first call it builds the ladder through InitGrid, then
  * sends depth updates to DisplayBids and DisplayAsks and writes trades into the Last column. These
  * methods turn a tick price into a grid row through GetRowOffset, and they share the ladder
@@ -115,10 +116,28 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set once the price rows exist. The ladder is never rebuilt, so later prices outside its
-        /// bounds are skipped rather than added.
+        /// Set once the price rows exist. Later prices outside the ladder's bounds are skipped
+        /// rather than added, unless _autoRecenter lets a trade move the whole ladder.
         /// </summary>
         private bool _isGridInit = false;
+        private bool _autoRecenter = false;
+
+        /// <summary>
+        /// When true, a trade at a positive price outside the ladder builds the ladder again around
+        /// that price. Bid and ask sizes stay blank until the next depth update. When false, the
+        /// default, such trades are skipped. Depth updates never move the ladder.
+        /// </summary>
+        public bool AutoRecenter
+        {
+            get
+            {
+                return _autoRecenter;
+            }
+            set
+            {
+                _autoRecenter = value;
+            }
+        }
 
         public int MaxPriceRows
         {
@@ -210,7 +229,9 @@
             {                
                 // Row i shows price end - i, so prices fall by one tick per row going down.
                 index = end - i;
-                grdDOM.Rows.Insert(i);
+                // The rows are kept when the ladder is built again; only their cells are replaced.
+                if (!_isGridInit)
+                    grdDOM.Rows.Insert(i);
                 grdDOM[i, (int)enmGridColumns.Limit] = new SourceGrid.Cells.Cell();
                 grdDOM[i, (int)enmGridColumns.Stop] = new SourceGrid.Cells.Cell();
                 grdDOM[i, (int)enmGridColumns.Bids] = new SourceGrid.Cells.Cell();
@@ -234,7 +255,8 @@
                     price_format = String.Format("{0}{1}", price_format, "}");
                 }
                 string formatted_price = String.Format(new DoubleFormatter(), price_format, display_price);                
-                // The price text is written only here, so the ladder's prices stay as first built.
+                // The price text is written only here, so it changes only when the ladder is built
+                // again.
                 grdDOM[i, (int)enmGridColumns.Price] = new SourceGrid.Cells.Cell(formatted_price);
 
                 grdDOM[i, (int)enmGridColumns.Asks] = new SourceGrid.Cells.Cell();
@@ -269,6 +291,21 @@
 
             displayrow = GetRowOffset(priceInfo.LastPrice);
             bool inLadder = displayrow >= 1 && displayrow <= _maxPriceRows;
+
+            // Only a real trade may move the ladder, because a depth update can carry an old or
+            // empty LastPrice.
+            if (!inLadder && _autoRecenter && priceInfo.LastPrice > 0
+                && priceInfo.PriceType == enumPriceType.eMarketPrice)
+            {
+                // The remembered rows belong to the old prices, and InitGrid replaces their cells.
+                _lastPriceRow = 0;
+                _lastBidRow = 0;
+                _lastAskRow = 0;
+                InitGrid(priceInfo);
+
+                displayrow = GetRowOffset(priceInfo.LastPrice);
+                inLadder = displayrow >= 1 && displayrow <= _maxPriceRows;
+            }
 
             // Only eMarketPrice updates are treated as trades. Every other type redraws the full
             // bid and ask depth and leaves the Last column untouched.
